Callers can only learn that corner stresses are unavailable for an element by attempting the extrapolation and catching an ApplicationException. Let them ask beforehand, with the same three arguments, through CanExtrapolateStressesToCornerStresses, so mixed element sets can be handled without exceptions. Existing extrapolation behaviour stays as it is.

The entry point checks that the element supports extrapolation to nodes, that there are exactly two mandatory result point layers, and that both hold the same number of points. An unsupported element ends in an ApplicationException, and a null resultPoint makes ExtrapolateStresses throw later, after ComputeTex has run. An element type that simply has no corner stresses is an ordinary case, yet a caller can detect it only by catching an exception or by copying these rules, which belong to this class.

I add a public query that returns a bool and takes the same arguments in the same order as the entry point. The capacity model's transformation strategy already passes those three, so it could ask first without gathering anything new. I leave the throwing path alone instead of routing it through the query: a single bool cannot say which condition failed, and the exception has to. The price is that the conditions stand twice, so a comment asks for them to be kept in step.

The query includes the resultPoint condition, because a true answer followed by that exception would be misleading. It tests the layer count before indexing, so an empty list gives false and not an index error. It does not call ComputeTex and assigns nothing on the result. A null layer list for a supporting element still fails with a null reference; I treat that as a caller mistake, not as an answer.

For a supporting element with two layers of four points each and a resultPoint set, the query gives true. With layers of four and three points it gives false, where today the only way to find out is to run into the exception. Tests should pin one false case per condition, the all-valid true case, and agreement with the entry point: wherever the query says false for these inputs, the entry point should still throw ApplicationException. The header comment also needs to mention the query.

@@ -1,7 +1,9 @@
 /*
  * Extrapolates element stresses to the corner nodes. The public entry point first checks three
  * things: the element supports extrapolation to nodes, there are exactly two mandatory result
- * point layers, and both layers hold the same number of points. ExtrapolateStresses then
+ * point layers, and both layers hold the same number of points. A caller can ask beforehand, with
+ * CanExtrapolateStressesToCornerStresses, whether these checks and the one for missing element
+ * result points would pass. Once the checks have passed, ExtrapolateStresses
  * extrapolates the results to the surfaces, packs the mandatory points into a matrix column by
  * column, multiplies it by the corner-node extrapolation matrix, and unpacks the product into
  * result.Results. The given result object is modified and returned.
@@ -43,6 +45,19 @@
             }
             throw new ApplicationException("EngineeringCornerStressTransformer.ExtrapolateStressesToCornerStresses - Element does not support extrapolation of stresses to nodes -- element type = " + result.Rdpoints.Ieltyp.ToString());
         }
+        public static bool CanExtrapolateStressesToCornerStresses(List<IResultPointLayer> mandatoryResultPoints, IFiniteElementResultPoint resultPoint, IFiniteElementResult result)
+        {
+            // These are the conditions under which ExtrapolateStressesToCornerStresses throws, in the
+            // same order. Keep the two in step. ComputeTex is not run here.
+            if (!result.Rdielcor.ElementSupportExtrapolationToNodes())
+                return false;
+            if (mandatoryResultPoints.Count != 2)
+                return false;
+            if (mandatoryResultPoints[0].NumberOfResultPoint != mandatoryResultPoints[1].NumberOfResultPoint)
+                return false;
+            // ExtrapolateStresses rejects missing element result points.
+            return resultPoint != null;
+        }
         public static IFiniteElementResult ExtrapolateStresses(List<IResultPointLayer> mandatoryResultPoints, IFiniteElementResultPoint resultPoint, IFiniteElementResult result)
         {
             // The corner matrix and its order are fetched before the null check on resultPoint, so
